GetAllNotValidModel on the bidder comparison model is meant to return all the incorrect matching results, but it always returns an empty string. It also throws as soon as the bidder has no unit projects or a unit project has no document. A chapter counts as not valid when it carries warnings. The method should report, for one bidder, every such chapter: its unit project, the chapter name and how many warnings it has. The whole tree should be walked in one consistent order. A bidder with nothing wrong, or with no data at all, should give an empty result rather than an exception.

GetAllNotValidModel looks finished but is not. It loops over this.Items and builds a list of rows, one per unit project, each holding the project's GCMC. Then it ignores those rows and returns "". Every caller therefore gets an empty string whatever the bidder's data holds. The loop also dereferences this.Items and model.Document without checking either. The constructor's comment says Items starts null, so calling the method on a model built with only a Bidder, as the query controller builds them, throws a NullReferenceException. It throws for nothing, since the result is discarded anyway.

To make the method do what its summary says, I first need a definition of "incorrect" that rests on data the tree already carries. I don't want to invent one. Each CatalogDataModel holds 项目拟警告函, the unit project's warnings, which the chapter level exposes precisely so they can be shown next to the comparison results. A chapter whose warning list is not empty is the natural unit of "not valid". I will use that and nothing about the inner shape of QdItemCompareResult or CompareWarning. I only count warnings and never read their members. That keeps the change free of assumptions about types defined elsewhere.

The chapter gets two small read-only properties: a warning count and a flag that is true when the count is above zero. The warning list has an initializer, but its setter is public and a caller can assign null to it. So the count treats a null list as zero instead of throwing. That matches how CompareResult already treats null lists in the tree as simply empty.

The unit-project level gets two things. First, a way to list its not-valid chapters in their list order, returning an empty list when its Items is null. Second, an enumeration of all its comparison results, chapter by chapter, skipping chapters whose Items is null. For the report I also need a unit-project name that does not throw. GcDataModel.Name reads this._document.GCMC directly, and its comment deliberately says there is no empty-string fallback. I leave Name exactly as it is, because other code may rely on it. Instead I add a separate display name that returns "" while no document is set, mirroring the bidder model's "" convention.

At the bidder level, a private helper returns Items or an empty list. The report, a new count of not-valid chapters across all unit projects, and a bidder-wide enumeration of results all start from it. The report collects one row per not-valid chapter in depth-first list order: unit projects in Items order, chapters in each project's order. Each row holds the project's display name, the chapter's Name (or "" when that is null), and the warning count. When rows exist, the text starts with a line holding the bidder's Name and BH separated by a tab, followed by one tab-joined line per row. Without that first line, the text would not say which bidder it describes once it leaves the model. When there are no rows, the method still returns "", so a caller that only checks for emptiness sees no change for a clean bidder.

I considered keeping the old row shape, one row per unit project with only its GCMC. That would list every project whether or not anything is wrong with it, which contradicts the method's summary. I also considered tying the report to IsValid or DisplayAll. IsValid is assigned from outside and read by the ration view model. Nothing in this class defines what DisplayAll should filter. Giving either of them a meaning here would be a guess, so the report ignores both.

The CompareResult getter already contains a hand-written depth-first search. Its comment describes skipping null or empty lists and returning the first chapter's Items[0]. With a bidder-wide enumeration of results available, I rewrite the fallback as the first element of that enumeration. This only counts as a rewrite if it returns exactly what it returns today, so I check the cases. The enumeration yields nothing from chapters whose Items is null or empty. So the first element it yields is Items[0] of the first chapter holding at least one result, which is the old answer. If that Items[0] is itself null, the old code returned null, and FirstOrDefault returns the yielded null too. Null entries are deliberately not filtered out of the enumeration for this reason. When Items is null or holds no results, both versions return null. An assigned _compareResult still wins first. The evaluation code that does model.CompareResult.Bidders.Add(bidder) and the details view that reads item.CompareResult see no difference. The comments in the getter are rewritten so they describe the enumeration and no longer a nested loop.

One behaviour does not change for these lazily searched paths. The old getter went straight to gc.Items and would throw on a null GcDataModel entry inside Items. The new enumeration does the same, because I do not skip null unit projects anywhere. I am not adding a general null-guard pass; only the documented "starts null" lists are tolerated.

Take an example bidder with Name "甲" and BH "A01". Items holds one unit project whose Document.GCMC is "1#楼". It has two chapters: "土建", with two entries in 项目拟警告函, and "安装", with an empty warning list. Today GetAllNotValidModel returns "". With the new lines it returns "甲", a tab, "A01" and a line break, then "1#楼", a tab, "土建", a tab, "2" and a line break. The "安装" chapter does not appear, and the not-valid count is 1.

A second example is a model created with only Bidder set, as in the query controller's Select. Today the method throws a NullReferenceException at the foreach over a null Items. With the new lines, the helper yields an empty list, no rows are collected, the method returns "" and the count is 0. A unit project with no Document is another edge case. Today it throws at model.Document.GCMC; now its not-valid chapters are reported with an empty project name. A chapter whose _name is null and whose Catalog is null has a null Name, and it is written as an empty field, just as string.Join would write a null.

The new code needs System.Linq for Where, Sum, ToList and FirstOrDefault, and System.Text for StringBuilder, so both usings are added. The file-level comment at the top and the constructor comment are extended. They say the report exists, what counts as not valid, and that it copes with a null Items the way CompareResult does. That way neither comment is left describing less than the class does. Line breaks come from AppendLine, so they follow the platform's newline, and callers splitting the text should split on that.

Nothing in the stored or serialized shape changes. The class stays [Serializable], and the new members are computed properties and methods with no new fields. So any saved or binary-serialized instance reads back the same. No existing member is renamed, and GcDataModel.Name keeps throwing without a document, as its comment promises.

Tests should pin the two examples above exactly: the header line, the tab-separated row and the omission of warning-free chapters. They should check that a null or empty Items and a bidder without warnings all give "" and a count of 0. They should check that a chapter whose warning list was set to null is treated as valid. For CompareResult, tests should repeat the comment's example, Items [gcA(c1 empty, c2 [r1, r2]), gcB], and expect r1. They should check that an assigned result still takes precedence, and that a chapter whose first result is null still makes the getter return null.

@@ -4,12 +4,16 @@
  * (CatalogDataModel), and each chapter holds its item comparison results. The bidder-facing text
  * properties read through to the wrapped Bidder on every get. The chapter level also carries the
  * template bill codes, the fee groups of the total price table and the unit project's warnings.
+ * A chapter with at least one warning counts as not valid. GetAllNotValidModel reports those
+ * chapters for one bidder as tab-separated text.
  */
 using QB.Core.DataModels;
 using QB.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QB.Core.ViewModels
 {
@@ -70,20 +74,55 @@
         /// <summary>
         /// 获取所有不正确的匹配结果
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A chapter is not valid when its 项目拟警告函 holds at least one warning. Chapters are
+        /// visited depth-first in list order. Each not-valid chapter gives one line: the unit
+        /// project's DisplayName, the chapter's Name ("" when null) and its warning count, separated
+        /// by tabs. When there is at least one such line, a first line holds the bidder's Name and
+        /// BH. Returns "" when no chapter is not valid, including when Items is null or empty.
+        /// </remarks>
+        /// <returns>Tab-separated text, one line per chapter that is not valid.</returns>
         public string GetAllNotValidModel()
         {
 
             List<List<string>> rows = new List<List<string>>();
-            foreach (var model in this.Items)
-            {
-                List<string> sline = new List<string>();
-                sline.Add(model.Document.GCMC);
-                rows.Add(sline);
-
-            }
-
-            return "";
+            foreach (var model in this.GetItems())
+            {
+                foreach (var catalog in model.GetNotValidCatalogs())
+                {
+                    List<string> sline = new List<string>();
+                    sline.Add(model.DisplayName);
+                    sline.Add(catalog.Name ?? "");
+                    sline.Add(catalog.WarningCount.ToString());
+                    rows.Add(sline);
+                }
+            }
+
+            if (rows.Count == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Name).Append('\t').Append(this.BH).AppendLine();
+            foreach (var row in rows)
+            {
+                sb.AppendLine(string.Join("\t", row));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The number of chapters, across all unit projects, that carry at least one warning.
+        /// </summary>
+        public int NotValidCount
+        {
+            get { return this.GetItems().Sum(gc => gc.GetNotValidCatalogs().Count); }
+        }
+
+        /// <summary>
+        /// Items, or an empty list while Items is null.
+        /// </summary>
+        private List<GcDataModel> GetItems()
+        {
+            return this.Items ?? new List<GcDataModel>();
         }
 
 
@@ -96,7 +135,8 @@
         
 
         /// <summary>
-        /// Bidder, Items and Cdm start null. CompareResult still copes with a null Items.
+        /// Bidder, Items and Cdm start null. CompareResult, GetAllNotValidModel and NotValidCount
+        /// still cope with a null Items.
         /// </summary>
         public BidderCompareDataModel()
         {
@@ -122,19 +162,25 @@
             {
                 // An assigned result wins; otherwise the unit-project tree is searched.
                 if (this._compareResult != null) return this._compareResult;
-                if (this.Items == null) return null;
-                // The search is depth-first in list order, and the first chapter holding at least
-                // one result returns that result's [0]. Null or empty lists are skipped. For
+                // AllResults is depth-first in list order and skips null or empty lists, so its
+                // first element is [0] of the first chapter holding at least one result. For
                 // example, with Items [gcA(c1 empty, c2 [r1, r2]), gcB], it returns r1 without
-                // visiting gcB.
-                foreach (var gc in this.Items)
-                    if (gc.Items != null)
-                        foreach (var catalog in gc.Items)
-                            if (catalog.Items != null && catalog.Items.Count > 0)
-                                return catalog.Items[0];
-                // Null when no chapter anywhere holds a result, including when Items is empty.
-                return null;
-            }
+                // visiting gcB. Null when no chapter anywhere holds a result, including when Items
+                // is null or empty.
+                return this.AllResults().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every item comparison result of the bidder, depth-first in list order: unit projects in
+        /// Items order, chapters in each unit project's order, results in each chapter's order.
+        /// Null lists are skipped; null results are yielded as they stand.
+        /// </summary>
+        public IEnumerable<QdItemCompareResult> AllResults()
+        {
+            foreach (var gc in this.GetItems())
+                foreach (var result in gc.AllResults())
+                    yield return result;
         }
     }
 
@@ -156,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// The unit project's GCMC, or "" while no document is set. Used by reports that must
+        /// not fail on a unit project without a document.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this._document == null ? "" : this._document.GCMC; }
+        }
+
         public QB.Model.Document Document {
             get { return this._document; }
             set { this._document = value; }
@@ -164,6 +219,28 @@
         public List<CatalogDataModel> Items {
             get { return this._items; }
             set { this._items = value; }
+        }
+
+        /// <summary>
+        /// The item comparison results of all chapters, in chapter order. Chapters whose Items is
+        /// null are skipped; nothing is yielded while Items is null.
+        /// </summary>
+        public IEnumerable<QdItemCompareResult> AllResults()
+        {
+            if (this._items == null) yield break;
+            foreach (var catalog in this._items)
+                if (catalog.Items != null)
+                    foreach (var result in catalog.Items)
+                        yield return result;
+        }
+
+        /// <summary>
+        /// The chapters that carry at least one warning, in list order; empty while Items is null.
+        /// </summary>
+        public List<CatalogDataModel> GetNotValidCatalogs()
+        {
+            if (this._items == null) return new List<CatalogDataModel>();
+            return this._items.Where(c => c.IsNotValid).ToList();
         }
 
         private  QB.Model.Document _document;
@@ -232,6 +309,22 @@
         public List<QB.Core.Evaluations.CompareWarning> 项目拟警告函 { get; set; } = new List<QB.Core.Evaluations.CompareWarning>();
 
         /// <summary>
+        /// The number of warnings in 项目拟警告函; 0 when the list has been set to null.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.项目拟警告函 == null ? 0 : this.项目拟警告函.Count; }
+        }
+
+        /// <summary>
+        /// True when the chapter carries at least one warning.
+        /// </summary>
+        public bool IsNotValid
+        {
+            get { return this.WarningCount > 0; }
+        }
+
+        /// <summary>
         /// The fee-group and warning lists start as empty lists through their initializers. Items
         /// and NewRenBHs start null, so callers must check those two before iterating.
         /// </summary>
